The tax figures on the admin info wrapper accept any double. A TaxPercentage of 250 or NaN is handed to the SAP object without complaint, so the mistake can only surface later, away from the code that made it. Assigning a TaxPercentage outside 0 to 100, or a non-finite AdvancesonCorpIncomeTax or WithTax, should fail immediately with an error naming the property and the offending value.

The three numeric setters, TaxPercentage, AdvancesonCorpIncomeTax and WithTax, each assign the incoming double directly to the matching member of admininfo. The comment on TaxPercentage says as much: there is no range check, and whatever the caller sets goes through unchanged. A calculation that divides zero by zero therefore puts NaN into a company setting, and a slip in scaling puts in a percentage of several hundred, with no objection from this class. The company service takes the underlying SAP object out of this wrapper, so a bad figure travels on with that object. Any complaint probably comes from SAP when the data is saved, and probably says little about which assignment was at fault.

The setter is the right place to object, because it is the last point where both the property name and the caller's value are known and the caller is still on the stack. Correcting the value silently, for instance clamping 250 to 100, would be worse than today, since it would store a tax rate nobody chose. ArgumentOutOfRangeException fits well: it carries the actual value next to the message, so the text only has to state the property and the rule.

The three properties do not deserve the same rule. TaxPercentage is a percentage by name, so 0 to 100 with both ends included is a fair limit. The other two do not say whether they hold a rate or an amount, and a negative or large figure may be legitimate there. For those I only refuse NaN and the infinities, which cannot be a tax figure in any unit. They share one small private helper, while the range rule stays in the TaxPercentage setter because nothing else uses it.

NaN needs care in the range check. Testing for value below 0 or above 100 would let it pass, because every ordered comparison with NaN is false. Negating the in-range condition catches it, along with both infinities. Today, setting TaxPercentage to 250 assigns 250 to admininfo; with the check it throws, the message names TaxPercentage and the limits, and admininfo is not touched. Setting it to 17.5 assigns 17.5 before and after. A WithTax of -3 still goes through, whereas double.NaN, which is assigned today, throws with a message naming WithTax.

The getters stay plain reads, so a value already held by SAP can always be read, even one the setter would now refuse. The comment about the missing range check becomes false and has to go, and the property documentation should mention the exception. Tests should pin 0 and 100 as accepted, values just outside them and NaN as rejected, negative finite values as still accepted for the other two, and the SAP member as unchanged after a rejection.

@@ -1,3 +1,4 @@
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -46,33 +47,54 @@
         /// <summary>
         /// Gets or sets the tax percentage
         /// </summary>
-        /// <value>The tax percentage</value>
+        /// <value>The tax percentage, from 0 to 100</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100</exception>
         public double TaxPercentage
         {
-            // Passed straight through with no range check, so whatever the caller sets reaches
-            // admininfo unchanged.
             get { return admininfo.TaxPercentage; }
-            set { admininfo.TaxPercentage = value; }
+            set
+            {
+                // Negated on purpose: NaN fails every comparison and is rejected here as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TaxPercentage must be between 0 and 100.");
+                }
+                admininfo.TaxPercentage = value;
+            }
         }
         /// <summary>
         /// Gets or sets advances on corp income tax
         /// </summary>
         /// <value>The advances on corp income tax</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public double AdvancesonCorpIncomeTax
         {
             get { return admininfo.AdvancesonCorpIncomeTax; }
-            set { admininfo.AdvancesonCorpIncomeTax = value; }
+            set { admininfo.AdvancesonCorpIncomeTax = EnsureFiniteTaxValue(value, "AdvancesonCorpIncomeTax"); }
         }
 
         /// <summary>
         /// Gets or sets with tax
         /// </summary>
         /// <value>The withholding tax</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public double WithTax
         {
             get { return admininfo.WithTax; }
-            set { admininfo.WithTax = value; }
+            set { admininfo.WithTax = EnsureFiniteTaxValue(value, "WithTax"); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite
+        /// </summary>
+        private static double EnsureFiniteTaxValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
